When a tool loop keeps hitting the same tool failure, the result's text spends its few named slots on identical entries and hides the other failures. Cancelled runs, model errors, rate limits and unrecognized outcomes do not mention failed tool calls at all. Whatever the outcome, the text should say which tool calls failed. A repeated failure should appear once with how often it occurred, and the most repeated should come first. "And N more" should still count calls. Runs without failures, and completed or over-budget runs whose failures are all different, should read exactly as today.

The text that Map puts on an AgentResult is the at-a-glance account of a run, and the comment above MaxNamedFailures says so: the transcript holds every tool error, the summary only has to tell a reader quickly what went wrong. That same comment says the constant caps how many distinct failure descriptions a summary carries. DescribeFailures does not honour the word distinct. It takes the first three entries of the list as they come, describes each one, and reports the rest as a number.

That matters because a tool loop tends to fail repetitively. A model that gets an error back often tries the same call again, so the failure list probably holds runs of the same tool with the same reason. Suppose six calls fail: bash with "command timed out" four times, then read_file with "not found", then web_fetch with "403 Forbidden". The present lines give "6 tool calls failed: bash — command timed out; bash — command timed out; bash — command timed out; and 3 more". All three slots say one thing, and the two failures that would add information vanish into the tail.

The second weakness sits in the switch. The Completed text and the BudgetExceeded text both include the failure description, but the Cancelled branch passes the fixed string "Tool loop execution cancelled.", both ModelError texts stop after result.ErrorMessage, and the fallback names only the outcome. A run cancelled because it was stuck on a broken tool therefore reads the same as one cancelled in perfect health. The doc comment justifies the Completed case by saying that a degraded success must not look like a clean one, and I think the same argument holds for a degraded stop.

I treat these as one piece of work, because both are about the failure account in the result's text being reliable. Spreading the present description to more branches without folding repeats would only copy the noise into more places, and folding without spreading would leave the outcomes where a reader most wants a cause without one.

For the folding I group on the text that DescribeFailure returns, not on the raw ToolName and Reason. What a reader cares about is whether two entries look the same, and two raw reasons that differ only in whitespace or beyond the 200-character cap would come out as identical entries. Grouping on the finished text means the summary can never print the same entry twice. The price is that two long reasons differing only in their tails are counted as one, which I accept since the summary could not show the difference anyway. I leave a comment at the return of DescribeFailure, because that string now has a second role that someone changing its format should know about.

A coarser option is to group by tool name alone. It would give shorter summaries, but it has to choose one reason to show for the tool, and a bash call that timed out and a bash call that was denied are different problems. Keeping the reason in the key preserves that difference.

Order needs a decision as well. Keeping first-seen order would be the smallest step, but it can still bury the dominant failure. Take nine failed calls: tools a, b and c once each, then d six times with one reason. In first-seen order the text names a, b and c and ends with "and 6 more", which is what the present lines give too. Putting the most repeated group first gives d with "(6 times)", then a, then b, then "and 1 more", so the thing that most likely derailed the run leads.

Sorting must not disturb runs without repeats. GroupBy yields its groups in order of first appearance, and OrderByDescending on LINQ to Objects is stable, so groups of equal size keep that order. With five different failures every group has a count of one, the first three are named in their original order, and the ending is "and 2 more", just as it is now. An entry that occurs once carries no count, so its wording does not move either.

The tail number deserves care, since there are now two things it could count. The sentence opens with the total number of failed calls, so the tail should count calls too, otherwise the figures do not add up. I compute it as failures.Count minus the sum of the counts of the named groups. In the six-call example the named groups cover four, one and one, the remainder is zero, and the result is "6 tool calls failed: bash — command timed out (4 times); read_file — not found; web_fetch — 403 Forbidden". The remainder can no longer go negative, because the named groups never cover more calls than exist, so the old remark about negative values goes away.

For the branches I want one helper that returns the parenthetical with its leading space, or an empty string when nothing failed. BudgetExceeded already builds nearly that shape inline with a conditional concatenation, only with the full stop inside both arms, so FailureNote is that expression without the stop and given a name, and the branch shrinks to one interpolated string. With no failures it still ends "without completing." and with failures it still puts the full stop after the closing bracket. Completed keeps its own layout, with the description on a new line and the stop inside the bracket, since nothing calls for altering it.

Cancelled and the fallback take the note before their full stop. With one failed bash call, a cancelled run goes from "Tool loop execution cancelled." to "Tool loop execution cancelled (1 tool call failed: bash — command timed out)." The ModelError texts have no closing stop of their own, because they end in whatever the backend said, so there the note simply follows the message. The error message stays in front, as it is the direct cause, and the failed calls are context. The reset timestamp still travels as its own argument to RateLimited, so nothing about the rate limit depends on the text.

One thing I have to take on trust is that the loop fills FailedToolCalls for the outcomes that ignore it today. It is probably carried on every result, given that BudgetExceeded reads it directly, but it is worth checking where the results are built. If some path leaves the list empty, the note is empty and the text stays as it is now, so the worst case there is no improvement.

The two API-backed agents call Map with a loop result and take back an AgentResult, and neither the signature nor the choice of success, cancelled, rate-limited or failure moves. Token totals are passed on in each branch as before. What does change for them is wording, so any code that compares these texts exactly, and any existing test that builds several identical failures, still has to be checked.

The tests I would want pin the six-call example in full, the nine-call example for both the ordering and the tail number, and five different failures to show that the present wording survives. Beyond that, Cancelled, both ModelError forms and the fallback each need one case with a failure, and Cancelled needs one without any, asserting the plain sentence. A last case with two reasons that differ only in spacing should come out as a single entry marked "(2 times)", which fixes the decision to compare what the reader sees.

@@ -10,6 +10,7 @@
 {
     // Caps how many distinct tool-failure descriptions a single summary string carries — a long-running tool loop can accumulate
     // many failures (every tool error already lives in the transcript regardless, this is only the at-a-glance summary).
+    // Repeats of one failure are folded together before the cap applies, so they use up a single slot between them.
     private const int MaxNamedFailures = 3;
 
     // Caps any one failure's reason string's length — tool results are model/tool-authored and can legitimately be arbitrarily large.
@@ -18,6 +19,12 @@
     /// <summary>
     /// Maps <paramref name="result"/>'s outcome onto <see cref="AgentResult"/>, passing both token
     /// totals through verbatim.
+    ///
+    /// <para>
+    /// Whatever the outcome, tool calls that failed along the way are described in the result's text:
+    /// repeats of one failure are folded into a single entry with a count, and the most repeated
+    /// failures come first.
+    /// </para>
     ///
     /// <para>
     /// <see cref="ToolLoopOutcome.Completed"/> becomes a success; any tool calls that failed along the
@@ -32,7 +39,8 @@
     /// <see cref="ToolLoopOutcome.BudgetExceeded"/> becomes <see cref="AgentResult.Failure"/>.
     /// <see cref="ToolLoopOutcome.ModelError"/> becomes <see cref="AgentResult.RateLimited"/> (carrying
     /// <see cref="ToolLoopResult.RateLimit"/>'s reset timestamp through) whenever a rate limit is
-    /// present, or <see cref="AgentResult.Failure"/> otherwise.
+    /// present, or <see cref="AgentResult.Failure"/> otherwise; either way the failed tool calls
+    /// follow the backend's error message.
     /// </para>
     /// </summary>
     public static AgentResult Map(ToolLoopResult result)
@@ -51,34 +59,29 @@
                 result.OutputTokens
             ),
             ToolLoopOutcome.Cancelled => AgentResult.Cancelled(
-                "Tool loop execution cancelled.",
+                $"Tool loop execution cancelled{FailureNote(result)}.",
                 result.InputTokens,
                 result.OutputTokens
             ),
             ToolLoopOutcome.BudgetExceeded => AgentResult.Failure(
-                "Tool loop exceeded the maximum turn budget without completing"
-                    + (
-                        result.FailedToolCalls.Count > 0
-                            ? $" ({DescribeFailures(result.FailedToolCalls)})."
-                            : "."
-                    ),
+                $"Tool loop exceeded the maximum turn budget without completing{FailureNote(result)}.",
                 result.InputTokens,
                 result.OutputTokens
             ),
             ToolLoopOutcome.ModelError => result.RateLimit is { } rateLimit
                 ? AgentResult.RateLimited(
-                    $"Tool loop model backend failed: {result.ErrorMessage}",
+                    $"Tool loop model backend failed: {result.ErrorMessage}{FailureNote(result)}",
                     rateLimit.ResetAt,
                     result.InputTokens,
                     result.OutputTokens
                 )
                 : AgentResult.Failure(
-                    $"Tool loop model backend failed: {result.ErrorMessage}",
+                    $"Tool loop model backend failed: {result.ErrorMessage}{FailureNote(result)}",
                     result.InputTokens,
                     result.OutputTokens
                 ),
             _ => AgentResult.Failure(
-                $"Unrecognized tool loop outcome: {result.Outcome}.",
+                $"Unrecognized tool loop outcome: {result.Outcome}{FailureNote(result)}.",
                 result.InputTokens,
                 result.OutputTokens
             ),
@@ -101,16 +104,57 @@
         return $"{result.FinalText}\n({DescribeFailures(result.FailedToolCalls)}.)";
     }
 
+    /// <summary>
+    /// The parenthetical that a text for an unfinished loop carries about its failed tool calls,
+    /// leading space included. Empty when no tool call failed, so the text around it reads as a
+    /// plain sentence.
+    /// </summary>
+    private static string FailureNote(ToolLoopResult result)
+    {
+        return result.FailedToolCalls.Count > 0
+            ? $" ({DescribeFailures(result.FailedToolCalls)})"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// One or more failed calls that read the same in a summary, and how many there were.
+    /// </summary>
+    private readonly record struct FailureGroup(string Description, int Count);
+
+    /// <summary>
+    /// Folds failures that read the same into one group each, most repeated first.
+    /// </summary>
+    private static List<FailureGroup> GroupFailures(IReadOnlyList<ToolCallFailure> failures)
+    {
+        // GroupBy yields groups in order of first appearance and OrderByDescending is stable, so
+        // equally frequent failures stay in the order in which they first occurred.
+        return failures
+            .GroupBy(DescribeFailure)
+            .Select(group => new FailureGroup(group.Key, group.Count()))
+            .OrderByDescending(group => group.Count)
+            .ToList();
+    }
+
+    private static string DescribeGroup(FailureGroup group)
+    {
+        // A failure that occurred once needs no count.
+        return group.Count > 1
+            ? $"{group.Description} ({group.Count} times)"
+            : group.Description;
+    }
+
     private static string DescribeFailures(IReadOnlyList<ToolCallFailure> failures)
     {
-        // The count and label cover every failure, while only the first MaxNamedFailures are
-        // spelled out; with 5 failures this reads "5 tool calls failed: a; b; c; and 2 more".
+        // The count and label cover every failed call, while only the first MaxNamedFailures groups
+        // are spelled out; with 5 different failures this reads
+        // "5 tool calls failed: a; b; c; and 2 more", and with a failing three times and b twice
+        // "5 tool calls failed: a (3 times); b (2 times)".
         var label = failures.Count == 1 ? "tool call" : "tool calls";
-        var named = failures.Take(MaxNamedFailures).Select(DescribeFailure);
-        var joined = string.Join("; ", named);
-        // Zero or negative when there are MaxNamedFailures or fewer failures, which selects the
-        // form without the "and N more" tail.
-        var remaining = failures.Count - MaxNamedFailures;
+        var named = GroupFailures(failures).Take(MaxNamedFailures).ToList();
+        var joined = string.Join("; ", named.Select(DescribeGroup));
+        // Counts calls rather than groups, so that it adds up with the total in front. Zero when
+        // the named groups cover every call, which selects the form without the "and N more" tail.
+        var remaining = failures.Count - named.Sum(group => group.Count);
 
         return remaining > 0
             ? $"{failures.Count} {label} failed: {joined}; and {remaining} more"
@@ -134,6 +178,8 @@
             cleaned = $"{cleaned.AsSpan(0, MaxReasonChars)}...";
         }
 
+        // GroupFailures compares this finished text, so failures that differ only in whitespace or
+        // beyond the cap count as repeats of one another.
         return $"{failure.ToolName} — {cleaned}";
     }
 
